The pipe server's single-instance mutex is not reliably given back. Start takes it on the caller's thread. Stop, run from DisposeAsync, usually releases it from another thread after its awaits, so the release fails and is only logged. Start can also fail after taking the mutex without releasing it, for example when the Windows pipe already exists, deletion throws, or the first listener cannot start. A server that ended holding the mutex also makes the next Start throw instead of taking it over. The mutex should be released whenever this server stops or fails to start, whichever thread does it.

The server uses a named mutex, built from the pipe name, to keep two servers for the same pipe from running. The constructor creates the mutex without ownership, and Start takes it with WaitOne(0) on whatever thread calls Start. The only release is in TryReleaseMutex, which Stop calls at the end and which DisposeAsync reaches through Stop. A Mutex belongs to the thread that acquired it. ReleaseMutex on any other thread throws ApplicationException. The current TryReleaseMutex catches that and logs "perhaps it was acquired from a different thread", and its own comment admits Stop may run on a different thread after its awaits.

That is not a rare case. Stop awaits WaitPipeClose, which is a Task.Run over Task.Delay, so its continuation almost always resumes on a pool thread. That thread is not the one that ran Start. In the normal shutdown path the release therefore fails. The mutex stays owned by the Start thread until that thread or the process ends, and on process exit it is left abandoned rather than released. The log line turns a correctness problem into a message.

Start has three more leaks on its own. On Windows, when the pipe already exists but the mutex is free, WaitOne(0) returns true. Start then returns FromFail(true, false) and still holds the mutex. If File.Delete throws off Windows, the exception leaves Start with the mutex held. If Task.Factory.StartNew throws, the catch returns a failure without releasing anything. Take Windows, a stale open pipe and a free mutex: today the result is StartedSuccessfully false, PipeAlreadyExists true, MutexAlreadyAcquired false. Any later Start from another thread, in this process or another, then sees MutexAlreadyAcquired true even after the pipe is gone.

The abandoned case makes this worse. When a previous owner ended without releasing, WaitOne throws AbandonedMutexException while still granting ownership to the caller. Start does not catch it, so a server that follows a crashed one, or one that simply exited after the failed release above, throws out of Start instead of returning a StartResult.

The root cause is thread affinity. I could try to make Stop resume on the Start thread, but Start has no synchronization context to return to, and DisposeAsync may be called from anywhere. I could also drop the mutex for a different lock primitive. The mutex name is probably shared with other processes through UnityPaths.GetMutexPath, though, so changing the mechanism would change how servers in different processes exclude each other. I keep the same mutex and name and change only which thread holds it.

The fix gives the mutex its own owner thread. A new TryAcquireMutex starts a background thread that calls WaitOne(0) and reports the outcome through a TaskCompletionSource. If the thread did not get the mutex, it exits at once. If it did, it parks on a ManualResetEventSlim, m_MutexReleaseRequested, and once that is set it calls ReleaseMutex from the same thread that acquired it. Start blocks on the reported result just as it blocked on WaitOne(0) before, so the outcome it sees is unchanged. The owner thread is stored in m_MutexOwnerThread only when the acquisition succeeded.

TryReleaseMutex becomes the hand-off. It swaps m_MutexOwnerThread to null with Interlocked.Exchange. If there was no owner, it returns. Otherwise it sets the release event and joins the thread, so the mutex is free by the time it returns, whichever thread called it. The exchange makes it idempotent. A Start that fails after taking the mutex gives it back, and a later DisposeAsync on the same instance finds no owner and does nothing. Concurrent callers cannot both signal and join the same thread twice.

Inside the owner thread, AbandonedMutexException is caught and treated as acquired, with a warning. Ownership has in fact passed to this thread, and the former holder is gone. Any other exception from WaitOne is passed through SetException. Start reads the result with GetAwaiter().GetResult(), which rethrows that exception unwrapped, the same way a direct WaitOne call surfaced it before. TryAcquireMutex also resets the release event before starting a new owner, so a second Start after a failed one does not find the event already set and drop the mutex at once.

Start then uses TryAcquireMutex where it called WaitOne(0). In the Windows pre-existing-pipe branch it releases the mutex when it had taken it before returning the same failure result. The File.Delete block gains a catch that releases and rethrows. It runs before the existing finally, which still logs a surviving pipe file, and the exception still leaves Start. The StartNew catch releases before returning its unchanged failure. With the stale-pipe example, the result is still StartedSuccessfully false, PipeAlreadyExists true, MutexAlreadyAcquired false, but the mutex is free again afterward.

Stop keeps its order: cancel, wait up to two seconds, force-dispose handlers on timeout, then TryReleaseMutex. Its doc line that the mutex is released either way becomes true. DisposeAsync disposes m_ServerMutex only after Stop has joined the owner thread, so the owner never touches a disposed mutex. It now also disposes the release event, and I update its comment to say so. The owner thread's own ReleaseMutex keeps a defensive ApplicationException catch with a log line. That matches the file's style, even though the call should now always come from the owning thread.

A caller can notice two changes. First, DisposeAsync on a server whose Start never took the mutex no longer logs "Unable to release mutex"; it silently does nothing, which is correct because there is nothing to release. Second, Start no longer throws AbandonedMutexException; it succeeds after a warning. Everything the caller in NamedPipeServer relies on, the constructor arguments, Start and its StartResult fields, stays the same.

For edge cases, the owner thread is a background thread, so a process that exits without disposing is not kept alive by it; the mutex is then abandoned as before, and the next server now takes it over. The Join in TryReleaseMutex blocks briefly inside the async Stop. The owner thread only has to wake and release, so this does not meaningfully delay shutdown. The thread gets a name so it is recognisable in a debugger.

A test should pin down four things. Start followed by DisposeAsync awaited on a different thread leaves the mutex free, so a second server on the same pipe name can Start successfully. A failed Start with a pre-existing pipe on Windows leaves the mutex free. Calling DisposeAsync on a server that never started does not throw. A mutex abandoned by a thread that exits while holding it lets the next Start succeed instead of throwing.

@@ -43,7 +43,20 @@
         /// Start, which blocks on it; nothing resets it, so only the first signal matters.
         /// </summary>
         private readonly ManualResetEvent m_WaitingForConnection = new ManualResetEvent(false);
+        /// <summary>
+        /// A Mutex belongs to the thread that acquired it and only that thread can release it, so
+        /// it is acquired and released on a dedicated owner thread rather than on whichever thread
+        /// runs Start or Stop.
+        /// </summary>
         private Mutex m_ServerMutex;
+        /// <summary>
+        /// The thread that holds m_ServerMutex while this instance owns it; null otherwise.
+        /// </summary>
+        private Thread m_MutexOwnerThread;
+        /// <summary>
+        /// Set to let the owner thread release the mutex and exit.
+        /// </summary>
+        private readonly ManualResetEventSlim m_MutexReleaseRequested = new ManualResetEventSlim(false);
         /// <summary>
         /// Counts running listener tasks, both the one waiting for a client and those serving one;
         /// it is changed with Interlocked because listeners run on many threads, and it is read by
@@ -99,7 +112,7 @@
             m_ServicesConfiguration = servicesConfiguration;
             
             var mutexPath = UnityPaths.GetMutexPath(k_GlobalUnityLicensingClientMutexPrefix + m_PipeName);
-            // Created without ownership; Start takes it with a zero timeout.
+            // Created without ownership; Start takes it with a zero timeout on a dedicated owner thread.
             m_ServerMutex = new Mutex(false, mutexPath);
         }
 
@@ -134,8 +147,9 @@
         /// <summary>
         /// Nothing starts if the mutex is held elsewhere, or on Windows if the pipe already exists.
         /// On other platforms an existing pipe path counts as stale, because holding the mutex
-        /// shows no other server owns it. On success the calling thread owns the mutex, and only
-        /// that thread can release it.
+        /// shows no other server owns it. On success the mutex is held by a dedicated owner thread,
+        /// so Stop can release it from any thread; when Start fails after taking the mutex, it gives
+        /// it back before returning or throwing.
         /// </summary>
         public StartResult Start()
         {
@@ -143,17 +157,25 @@
 
             var pipePath = PlatformHelper.GetPipeFullPath(m_PipeName);
             var preExistingPipe = PlatformHelper.PipeIsAlreadyOpened(m_PipeName);
-            var mutexAvailable = m_ServerMutex.WaitOne(0);
+            var mutexAvailable = TryAcquireMutex();
             if (mutexAvailable == false || (PlatformHelper.IsWindows && preExistingPipe)) {
+                if (mutexAvailable) {
+                    // Not starting, so the mutex must not stay held by this instance.
+                    TryReleaseMutex();
+                }
                 return StartResult.FromFail(preExistingPipe, !mutexAvailable);
             }
 
             if (PlatformHelper.IsWindows == false) {
                 // On Mac, the pipe is a file in /tmp, make sure it is deleted to avoid "IOException: file already exists"
                 try {
-                    // File.Delete does nothing when the file is absent; if it throws, the finally
-                    // still logs a surviving file and the exception leaves Start.
+                    // File.Delete does nothing when the file is absent; if it throws, the mutex is
+                    // given back, the finally still logs a surviving file and the exception leaves
+                    // Start.
                     File.Delete(pipePath);
+                } catch {
+                    TryReleaseMutex();
+                    throw;
                 } finally {
                     if (File.Exists(pipePath)) {
                         k_Log.Warn($"{m_PipeName} still exists after delete attempt");
@@ -167,6 +189,7 @@
                 Task.Factory.StartNew(() => ListenToConnection(m_CancelServer.Token), m_CancelServer.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default).ConfigureAwait(false);
             }
             catch (Exception ) {
+                TryReleaseMutex();
                 return StartResult.FromFail(preExistingPipe, !mutexAvailable);
             }
 
@@ -182,20 +205,79 @@
         }
         
         /// <summary>
-        /// ReleaseMutex throws ApplicationException when the current thread does not own the mutex,
-        /// and Stop may reach here on a different thread from the one that ran Start after its
-        /// awaits; that case is logged, not thrown.
+        /// Starts the owner thread, which tries the mutex with a zero timeout and reports the
+        /// outcome. When it gets the mutex it keeps it until m_MutexReleaseRequested is set, then
+        /// releases it from that same thread; when it does not, it exits at once. A mutex left
+        /// abandoned by a server that ended without releasing it counts as acquired, since WaitOne
+        /// grants ownership even as it reports the abandonment.
+        /// </summary>
+        private bool TryAcquireMutex()
+        {
+            m_MutexReleaseRequested.Reset();
+            var acquireResult = new TaskCompletionSource<bool>();
+            var owner = new Thread(() =>
+            {
+                bool acquired;
+                try
+                {
+                    acquired = m_ServerMutex.WaitOne(0);
+                }
+                catch (AbandonedMutexException)
+                {
+                    k_Log.Warn("Server mutex was abandoned by a previous owner; taking it over");
+                    acquired = true;
+                }
+                catch (Exception e)
+                {
+                    acquireResult.SetException(e);
+                    return;
+                }
+
+                acquireResult.SetResult(acquired);
+                if (acquired == false)
+                {
+                    return;
+                }
+
+                m_MutexReleaseRequested.Wait();
+                try
+                {
+                    m_ServerMutex.ReleaseMutex();
+                }
+                catch (ApplicationException)
+                {
+                    k_Log.Error("Unable to release mutex from its owner thread");
+                }
+            });
+            owner.IsBackground = true;
+            owner.Name = "Pipe server mutex owner";
+            owner.Start();
+
+            // GetResult rethrows an exception from WaitOne as it was thrown, the same way a
+            // direct WaitOne call would surface it.
+            var isAcquired = acquireResult.Task.GetAwaiter().GetResult();
+            if (isAcquired)
+            {
+                m_MutexOwnerThread = owner;
+            }
+            return isAcquired;
+        }
+
+        /// <summary>
+        /// Asks the owner thread to release the mutex and waits for it to finish, so the mutex is
+        /// free when this returns whichever thread calls it. Does nothing when this instance does
+        /// not hold the mutex, so a failed Start followed by DisposeAsync releases it only once.
         /// </summary>
         private void TryReleaseMutex()
         {
-            try
-            {
-                m_ServerMutex?.ReleaseMutex();
-            }
-            catch (ApplicationException)
-            {
-                k_Log.Error("Unable to release mutex, perhaps it was acquired from a different thread");
-            }
+            var owner = Interlocked.Exchange(ref m_MutexOwnerThread, null);
+            if (owner == null)
+            {
+                return;
+            }
+
+            m_MutexReleaseRequested.Set();
+            owner.Join();
         }
 
         /// <summary>
@@ -377,13 +459,14 @@
         }
 
         /// <summary>
-        /// Stop must run first because it releases the mutex and uses m_CancelServer, and both are
-        /// disposed afterward.
+        /// Stop must run first because it releases the mutex through its owner thread and uses
+        /// m_CancelServer; the mutex, the release event and m_CancelServer are disposed afterward.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
             await Stop();
             m_ServerMutex?.Dispose();
+            m_MutexReleaseRequested.Dispose();
             m_CancelServer.Dispose();
         }
 
